When the workflow of a personal information change request is recalled, the request keeps its old status and goes on looking as if it still waits for approval. A recalled request that is pending should become cancelled, while a rejected one keeps its rejection. A request whose approved change is already in the worker's addresses or contacts should also be final, as a cancelled one is today. A later change to the workflow's records, or another submission, must not reopen it, cancel it or write the contact a second time. A rejected request can still be submitted again.

The handler translates the tracking status of a workflow into the approval status of the request behind it. The switch in moveOn knows the pending, completed and rejected outcomes, and everything else lands in the default branch, which returns before request.update(). A recall is one of those other outcomes. The workflow is over, nobody will answer it any more, and yet the request is left with whatever status it had, which after a normal submission is Pending.

The present guard shows that a cancelled request is already a known state: when ApprovalStatus is HcmApprovalStatus.Cancelled, moveOn leaves the request alone. So the meaning of Cancelled is settled here, and only the path from a recalled workflow to it is missing. I take WorkflowTrackingStatus.Cancelled as the platform's status for a recalled instance and give it its own case, mapped to the approval status of the same name.

Once a recall can change a request, I have to decide which requests it may change. The case acts only on a request that is Pending, because that is the one still waiting for an answer. If the request is Rejected, the approver has answered, and turning that into Cancelled would hide the answer. I could have excluded Rejected alone, but asking for Pending states the intent directly and leaves any other status untouched as well.

Completed needs more care, because the same guard lets a completed request through. The Completed case calls applyToParty each time it is reached, and the comment above that method says the change may become a new contact of the party. Since the handler follows the tracking records as they change, any later write to a record that already says Completed would run the case again. A completed request can also be set back to Pending by a later pending status, although its change is already with the party. Both follow from treating only Cancelled as final, so I widen the guard rather than protect the Completed case separately. A small method, hasEnded, answers true for Completed and Cancelled, which keeps the rule in one place with its reason beside it.

Take a contact request that is Pending when its workflow is recalled. Under the present lines the tracking status is Cancelled, the default branch returns, and the request stays Pending. Under the new lines the guard lets it through, the new case finds it Pending, sets it to Cancelled, and request.update() stores that. Now take a contact request that is already Completed, with its tracking record written once more, still saying Completed. Today the guard passes it, applyToParty runs again and a second contact is likely. With hasEnded it returns at the guard and the party is untouched.

Rejected is deliberately not an end. Today a rejected request whose workflow becomes pending again moves back to Pending, and it should keep doing so, since correcting and resubmitting is the natural answer to a rejection. A recalled request is different: as Cancelled is already final in the guard, submitting that same request again will no longer move it, where today it would still be Pending and could go on to approval. The worker probably files a new request in that case, but whether the submission side offers the old one again still has to be checked. It also has to be checked that nothing else marks a request Completed before its workflow does, because the guard would then skip writing the change.

The comment at the top describes the full mapping from workflow to request, so it has to mention the recall and the finality of an ended request; otherwise it would describe only part of what happens. Signatures and the attributes that subscribe to the events have no reason to change.

A test should pin the transitions by starting status. Pending with a cancelled workflow gives Cancelled, and Rejected with a cancelled workflow stays Rejected. Completed stays Completed for a pending, completed or cancelled workflow, with exactly one contact on the party after the completed status arrives twice. Rejected followed by a pending workflow still gives Pending, so that resubmission is not lost by accident.

@@ -3,7 +3,10 @@
 // approved change into the worker's addresses and contacts. As DRABETRONotification
 // follows work items through the workflow's records, this follows the request's workflow instance
 // (WorkflowTrackingStatusTable): submitted, the request is Pending; approved, the address or contact
-// is written to the person (party) and the request is Completed; rejected, it is Rejected.
+// is written to the person (party) and the request is Completed; rejected, it is Rejected;
+// recalled while it is still Pending, it is Cancelled. A request that is Completed or Cancelled
+// has ended: whatever the workflow's records say after that, it is not moved again, so an approved
+// change is written to the party only once.
 namespace Dynamics.AX.Application
 {
     using System;
@@ -32,7 +35,7 @@
             using (IDisposable companyScope = PredefinedFunctions.changecompany(_status.ContextCompanyId))
             {
                 MPPersonalInfoEss request = MPPersonalInfoEss.find(_status.ContextRecId, true);
-                if (request.RecId == 0 || request.ApprovalStatus == HcmApprovalStatus.Cancelled)
+                if (request.RecId == 0 || MPPersonalInfoEssWorkflowEventHandler.hasEnded(request))
                 {
                     return;
                 }
@@ -42,16 +45,40 @@
                         request.ApprovalStatus = HcmApprovalStatus.Pending;
                         break;
                     case WorkflowTrackingStatus.Completed:
+                        // Reached once per request: when it is Completed, hasEnded stops it above.
                         MPPersonalInfoEssWorkflowEventHandler.applyToParty(request);
                         request.ApprovalStatus = HcmApprovalStatus.Completed;
                         break;
                     case WorkflowTrackingStatus.Rejected:
                         request.ApprovalStatus = HcmApprovalStatus.Rejected;
                         break;
+                    case WorkflowTrackingStatus.Cancelled:
+                        // A recall withdraws a request that still waits for its answer; a rejected
+                        // one has its answer and keeps it.
+                        if (request.ApprovalStatus != HcmApprovalStatus.Pending)
+                        {
+                            return;
+                        }
+                        request.ApprovalStatus = HcmApprovalStatus.Cancelled;
+                        break;
                     default:
                         return;
                 }
                 request.update();
+            }
+        }
+
+        // A request has ended once its change is written to the party or once it is withdrawn.
+        // A rejected request has not ended: it can be submitted again and is then Pending anew.
+        private static bool hasEnded(MPPersonalInfoEss _request)
+        {
+            switch (_request.ApprovalStatus)
+            {
+                case HcmApprovalStatus.Completed:
+                case HcmApprovalStatus.Cancelled:
+                    return true;
+                default:
+                    return false;
             }
         }
 
